The eight small accessors that read or write one cell of a grid's active row each carry their own active-row check, cell lookup and catch-all. The rules for a missing row, an unknown column, an empty cell or a wrongly typed value are therefore written out eight times and can drift apart. An ordinary empty cell also makes the numeric and boolean readers raise and swallow an exception. Put those rules in one place for reading and one for writing, with no exception for an empty cell. Signatures, defaults and every returned or stored value must stay as they are.

The four readers and four writers do one job between them: reach the cell named by a label in the grid's active row, and never let a failure escape. Each does it with its own copy of the same frame: a try, a test of ActiveRow, the indexer on Cells, and an empty catch. The only real differences are the value type and what the string reader does with an empty or non-string cell.

The repetition already shows small drift. Two of the writers test the row as null != grid.ActiveRow, while the other two write grid.ActiveRow != null. That is harmless, but it shows the copies are maintained by hand. The string reader has moved further, with a result variable assigned on three paths and a negated comparison, so its rule is hard to read even though it is simple.

The second weakness is how the typed readers treat an empty cell. GetInt32ValueFromGridRow casts the cell's Value straight to int. When that Value is null, the cast throws, the bare catch absorbs it, and the default comes back. The uint and bool readers do the same. An empty cell is an ordinary state for a grid, so an exception is a clumsy way to say that there is nothing there, and it is noise for anyone debugging with first-chance exceptions on.

What has to be preserved is precise. The string reader separates two situations: if the lookup succeeds but the value is null or not a string, it returns an empty string, and only if there is no active row or the lookup throws does it return defaultValue. The typed readers fold all of these into defaultValue. A shared reader must therefore report whether the lookup succeeded separately from what it found.

So I want TryReadActiveRowCell, which returns a bool and hands the raw object out. A null value with a true result means the cell was reached and is empty; false means there was no row or the lookup failed. The string reader then becomes two decisions: false gives defaultValue, and anything else gives the value as a string or string.Empty.

On top of it I put ReadActiveRowCell<T>, constrained to structs, for int, uint and bool. It returns the default when the lookup fails or the value is null, and otherwise casts. The null test comes before the cast, so the empty cell no longer goes through an exception. The cast has its own catch for InvalidCastException, which is the only exception unboxing a non-null object can raise.

I considered replacing the cast with an is test, which would avoid the exception for mismatched types as well. It is not quite equivalent: a boxed enum whose underlying type is int can be unboxed to int today, yet it fails a value is int test. A cell holding such an enum would start returning the default. I do not know whether any column holds one, so keeping the cast is the safe choice.

Converting with Convert.ToInt32 would be worse still, because a long or a numeric string would begin to succeed where it yields the default now. That may look friendlier, but it changes results, and this work is meant to leave them alone.

For writing, the four bodies are the same statement with a different parameter type, and assigning an int, uint or bool to the cell's Value boxes it anyway. One WriteActiveRowCell taking an object covers them all. The boxed type is still the one declared by the setter, so SetUInt32ValueInGridRow keeps storing a uint, which matters because the matching reader accepts no boxed int.

Take GetInt32ValueFromGridRow with the label "SelectedIndex" and a default of -1, which is how the grid click handling calls it. If the active row's cell holds 4, the present code returns 4 and so does the new code. If the cell is null, the present code throws inside the try and returns -1; the new code sees the null and returns -1 with nothing thrown. If the cell holds the long 4L, both fail the cast and return -1.

For the string reader, suppose the default is "none". An active row whose cell is null gives an empty string now, and also afterwards, because the lookup reports success and the null falls through to string.Empty. With no active row, both give "none". A label the grid does not know makes the indexer throw, probably an argument or key exception from the grid library, and both again give "none".

A null grid deserves a thought, because today grid.ActiveRow is evaluated inside the try and such a call quietly returns the default. I keep that access inside the try in both shared helpers, so it still does. I also leave the catch around the lookup bare, since the Value getter and the indexer belong to the grid library and I cannot promise which exceptions they raise. Narrowing it could let something reach the dialog that does not today.

The eight existing methods stay, with their names, parameters and default arguments, because the grid handlers in the other parts of the class call them directly. Only their bodies shrink. The remarks about exact unboxing move to the generic reader, and the summary describing silent setters moves to the shared writer, since that is where the behaviour now lives. The new helpers can be static, as they use nothing but their arguments.

A test should pin the table of outcomes rather than the structure: no active row, unknown label, null cell, wrong type and right type, for each reader, with a default that differs from the type's natural zero so that the two can be told apart. The string reader needs its null and non-string cases checked against a non-empty default. For the writers, a round trip through the matching reader shows that the boxed type survives, and a write with no active row or an unknown label should return without throwing.

@@ -238,141 +238,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the raw value of one cell in the active row. Returns false when there is no active
+		/// row or the lookup throws, such as for an unknown column label; an empty cell counts as
+		/// read and gives a null value.
+		/// </summary>
+		private static bool TryReadActiveRowCell(DisposingUltraGrid grid, string label, out object value)
+		{
+			value = null;
+			try
+			{
+				if (grid.ActiveRow != null)
+				{
+					value = grid.ActiveRow.Cells[label].Value;
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		private static T ReadActiveRowCell<T>(DisposingUltraGrid grid, string label, T defaultValue) where T : struct
+		{
+			object value;
+			if (!TryReadActiveRowCell(grid, label, out value) || value == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				// Unboxing does not convert: asking for an int when the cell holds a long or a
+				// string throws, and defaultValue is returned instead.
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+		}
+
 		private string GetStringValueFromGridRow(DisposingUltraGrid grid, string label, string defaultValue = "")
 		{
-			string str3;
+			object value;
+			if (!TryReadActiveRowCell(grid, label, out value))
+			{
+				return defaultValue;
+			}
+			// A cell that was reached but is null or not a string gives an empty string, not
+			// defaultValue.
+			return (value as string) ?? string.Empty;
+		}
+
+		private int GetInt32ValueFromGridRow(DisposingUltraGrid grid, string label, int defaultValue = 0)
+		{
+			return ReadActiveRowCell<int>(grid, label, defaultValue);
+		}
+
+		private uint GetUInt32ValueFromGridRow(DisposingUltraGrid grid, string label, uint defaultValue = 0U)
+		{
+			return ReadActiveRowCell<uint>(grid, label, defaultValue);
+		}
+
+		private bool GetBoolValueFromGridRow(DisposingUltraGrid grid, string label, bool defaultValue = false)
+		{
+			return ReadActiveRowCell<bool>(grid, label, defaultValue);
+		}
+
+		/// <summary>
+		/// Shared by the setters. Does nothing when there is no active row and swallows any
+		/// exception, so a bad label or a rejected value leaves the cell unchanged without notice.
+		/// </summary>
+		private static void WriteActiveRowCell(DisposingUltraGrid grid, string label, object value)
+		{
 			try
 			{
 				if (grid.ActiveRow != null)
 				{
-					// With an active row, a cell value that is null or not a string returns an
-					// empty string, not defaultValue; defaultValue is returned only when there is
-					// no active row or the lookup throws, such as for an unknown column label.
-					string str2 = grid.ActiveRow.Cells[label].Value as string;
-					if (!(str2 != null))
-					{
-						str3 = string.Empty;
-						return str3;
-					}
-					str3 = str2;
-					return str3;
+					grid.ActiveRow.Cells[label].Value = value;
 				}
 			}
 			catch
 			{
 			}
-			str3 = defaultValue;
-			return str3;
-		}
-
-		private int GetInt32ValueFromGridRow(DisposingUltraGrid grid, string label, int defaultValue = 0)
-		{
-			try
-			{
-				if (grid.ActiveRow != null)
-				{
-					// Unboxing requires the cell to hold exactly an int; a null, a long or a
-					// string throws, and the catch returns defaultValue instead.
-					return (int)grid.ActiveRow.Cells[label].Value;
-				}
-			}
-			catch
-			{
-			}
-			return defaultValue;
-		}
-
-		private uint GetUInt32ValueFromGridRow(DisposingUltraGrid grid, string label, uint defaultValue = 0U)
-		{
-			try
-			{
-				if (grid.ActiveRow != null)
-				{
-					// As with the int reader, only a boxed uint unboxes; any other cell content
-					// falls back to defaultValue.
-					return (uint)grid.ActiveRow.Cells[label].Value;
-				}
-			}
-			catch
-			{
-			}
-			return defaultValue;
-		}
-
-		private bool GetBoolValueFromGridRow(DisposingUltraGrid grid, string label, bool defaultValue = false)
-		{
-			try
-			{
-				if (grid.ActiveRow != null)
-				{
-					// A null cell or a non-bool value throws on unboxing and yields defaultValue.
-					return (bool)grid.ActiveRow.Cells[label].Value;
-				}
-			}
-			catch
-			{
-			}
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// The setters do nothing when there is no active row and swallow any exception, so a bad
-		/// label or a rejected value leaves the cell unchanged without notice.
-		/// </summary>
+		}
+
 		private void SetStringValueInGridRow(DisposingUltraGrid grid, string label, string value)
 		{
-			try
-			{
-				if (grid.ActiveRow != null)
-				{
-					grid.ActiveRow.Cells[label].Value = value;
-				}
-			}
-			catch
-			{
-			}
+			WriteActiveRowCell(grid, label, value);
 		}
 
 		private void SetInt32ValueInGridRow(DisposingUltraGrid grid, string label, int value)
 		{
-			try
-			{
-				if (null != grid.ActiveRow)
-				{
-					grid.ActiveRow.Cells[label].Value = value;
-				}
-			}
-			catch
-			{
-			}
+			WriteActiveRowCell(grid, label, value);
 		}
 
 		private void SetUInt32ValueInGridRow(DisposingUltraGrid grid, string label, uint value)
 		{
-			try
-			{
-				if (null != grid.ActiveRow)
-				{
-					grid.ActiveRow.Cells[label].Value = value;
-				}
-			}
-			catch
-			{
-			}
+			WriteActiveRowCell(grid, label, value);
 		}
 
 		private void SetBoolValueInGridRow(DisposingUltraGrid grid, string label, bool value)
 		{
-			try
-			{
-				if (grid.ActiveRow != null)
-				{
-					grid.ActiveRow.Cells[label].Value = value;
-				}
-			}
-			catch
-			{
-			}
+			WriteActiveRowCell(grid, label, value);
 		}
 	}
 }
